Changing the background track leaves the old one running. When the fight screen picks a new track with PlayRandomMusic, only the current track id is replaced, so the previous track keeps looping underneath the new one. A level set through SetMusicVolume also applies only to the track that is current at that moment, so the next track starts at a different loudness. Switching tracks should hand over cleanly: the old track fades out and is paused, the new one fades in to the chosen music level, and only one track remains playing afterwards.

PlayMusic records the requested type, replaces currentMusicId with the id stored in musicIdArray for that type, and then seeks, loops and plays the new id. Nothing ever touches the id it replaced. StopMusic pauses only currentMusicId. So if bg0 is looping and PlayMusic(bg2) arrives, bg2 starts and bg0 goes on looping. Both tracks are set to loop, so they keep overlapping until something calls StopMusic, and even then only bg2 is paused. The fight screen calls PlayRandomMusic(MusicType.bg0, 5) each time it opens, so each new fight can add another track underneath the current one.

Volume has a related gap. SetMusicVolume forwards the value to ANAMusic.setVolume for the current id and stores it nowhere. After a switch, the new track plays at whatever level the native player last held for that id, which is probably the default. For example, after SetMusicVolume(0.5f) on bg0 and then PlayMusic(bg2), bg0 continues at 0.5 and bg2 plays at about full level. Both problems have the same root: the component tracks only one music id and has no state for a handover between two ids.

Pausing the old track the moment the new one starts would fix the overlap, but the cut would be abrupt. The component already runs an Update loop, so a short crossfade fits. I will add a MUSIC_FADE_TIME constant of 1.0 seconds. I will also keep a musicVolume field that remembers the last level given to SetMusicVolume, defaulting to 1.0f. Two more fields describe a running fade: fadingOutMusicId, which is -1 when no track is fading out, and musicFadeTimeLeft, which is 0 when no fade is running. Each step sets the new track to musicVolume times the progress and the old track to musicVolume times one minus the progress. When the time runs out, the old track is paused and the new one is set to exactly musicVolume.

In PlayMusic I capture currentMusicId before it is replaced. After the existing early return for music off or id -1, I compare the two ids. If they differ, BeginMusicFade takes the previous id: it marks that id as fading out, sets musicFadeTimeLeft to MUSIC_FADE_TIME, and sets the new track's volume to 0.0f before it is seeked and played. If they are the same id, which happens with the default Max argument, with MusicStatus being switched on, or when PlayRandomMusic rolls the current type again, the track restarts as it does today. In that case I also set it to musicVolume when no fade is running. The reason is that a type can be chosen while music is off, and in that case currentMusicId changes without any fade. When MusicStatus later turns on, the track is started through this same-id path, and without the explicit setVolume it would start at the native level instead of the remembered one.

The fade advances in Update before the tone flush, using Time.unscaledDeltaTime. Pause screens in this game probably set the time scale to zero. With scaled time the fade would freeze there and leave two tracks half audible. With real time, a fade started at 0.5 volume reaches 0.25 seconds with the new track at 0.125 and the old track at 0.375. At 1.0 seconds the old track is paused and the new track is at 0.5. Under the present code, the same switch gives bg0 at 0.5 and bg2 at its native level, both playing indefinitely.

A switch can arrive while a fade is still running. Suppose A is fading out, B is fading in, and a switch to C arrives. A is still partly audible. BeginMusicFade pauses A at once and then makes B the fading-out track, so no more than two tracks are ever heard together. Switching back to the track that is currently fading out is a separate case: A→B, then back to A mid-fade. Here fadingOutMusicId equals the new currentMusicId, and pausing it would pause the track that is about to play. So the pause only happens when the fading-out id differs from the new current id. B then becomes the fading-out track, and A restarts from the beginning at volume zero and fades in. This is the same behaviour a fresh switch gets.

StopMusic has to account for the fade. If it paused only the current track during a switch, the old track would keep playing until a later Update step ran the fade out, because the fade would still be running. So StopMusic completes any running fade first: the old track is paused and the new track is set to musicVolume. Then it pauses the current track as it does today. Turning MusicStatus off goes through StopMusic, so that path is covered as well. I will update the setter's comment to say that a track still fading out is paused too. StopMusic keeps its early return for id -1, and it still pauses rather than releases the track.

SetMusicVolume now stores the level in musicVolume. When no fade is running, it applies the level to the current id exactly as it does today, including the existing call when the id is -1, which I leave alone. When a fade is running, it skips the immediate call, because the next fade step multiplies the new musicVolume by the progress anyway. Applying the full level first and then dropping it on the next frame would cause an audible jump. I will not clamp the value. Today the value reaches the native call untouched, and clamping would change what existing callers get.

The app pause path needs the same care as StopMusic. OnApplicationPause(true) calls ANAMusic.pauseAll, and resume calls resumeAll if the music switch is on. If the app is suspended mid-fade, the unscaled delta time on the first frame back could be large. That is harmless because the fade just finishes, but the two tracks would come back together for at least that frame. I will complete the fade before pauseAll, so the old track is already paused and the new one is at full level when the app returns. resumeAll probably resumes only the tracks that pauseAll itself paused, but whether it leaves a track that was already paused alone still has to be checked on a device. Finishing the fade first is the best this component can do without changing the resume behaviour.

I am deliberately not changing Start. Tracks are loaded and setPlayInBackground is applied as before, and currentMusicId still defaults to the first track. That means the first PlayMusic with a different type also fades from that default track. If the default track was never started, its volume is still ramped down and then it is paused, which has no audible effect, and the new track simply fades in from silence. The fight screen probably relies on this when the home menu has paused the music beforehand: the fight track now eases in instead of starting at full level.

The public names stay as they are: PlayMusic, StopMusic, SetMusicVolume, PlayRandomMusic, GetCurrentMusic and the two status properties. The new members are private, and the constant sits beside TONEQUEUE_MAX. GetCurrentMusic still returns the recorded type as soon as PlayMusic is called, even while a fade is running. The tone queue and its sixth-frame flush are unaffected, because the fade step runs before that check and does not return early. I will extend the header comment and the PlayMusic summary so both describe the handover.

Some costs and limits. During a fade, two native setVolume calls run every frame for one second. That is cheap next to the per-frame work the game already does. PlayRandomMusic can still produce an out-of-range type, exactly as today, and that is not this task. A fade time of 1.0 seconds is a judgement call. Keeping it as a single constant makes it easy to tune.

A test should pin down several things. After PlayMusic(bg0) and then PlayMusic(bg2), bg0 is paused once MUSIC_FADE_TIME has elapsed, and bg2 ends at the level last passed to SetMusicVolume. StopMusic during a fade pauses both tracks. A switch back to the fading-out track plays that track rather than pausing it. Three quick switches leave only the last two tracks playing. MusicStatus toggled off and on after a type chosen while off starts that track at the remembered level. A call with the default argument while a track is playing restarts it without starting any fade.

@@ -4,7 +4,9 @@
  * ToneType and one music file per MusicType, each named after its enum value. Tone requests are
  * not played at once: PlayTone queues each tone type at most once, and Update flushes the queue
  * every sixth frame. Music is played by id from musicIdArray, and the music switch, app pause and
- * app resume decide whether it runs.
+ * app resume decide whether it runs. Switching to another track fades the old one out and the new
+ * one in over MUSIC_FADE_TIME seconds, stepped from Update, and then pauses the old track, so only
+ * one track keeps playing at the level last given to SetMusicVolume.
  */
 namespace ZendaRa
 {
@@ -20,6 +22,11 @@
         const int TONEQUEUE_MAX = 20;
 
         /// <summary>
+        /// Seconds a track switch takes: the old track fades out while the new one fades in.
+        /// </summary>
+        const float MUSIC_FADE_TIME = 1.0f;
+
+        /// <summary>
         /// Set in Awake and cleared in OnDestroy, so it refers to the live component or is null.
         /// </summary>
         public static AudioManager Instance;
@@ -45,6 +52,21 @@
         /// which makes both return early.
         /// </summary>
         private int currentMusicId;
+
+        /// <summary>
+        /// Level last given to SetMusicVolume; fades run towards it and finished tracks are held at it.
+        /// </summary>
+        private float musicVolume = 1.0f;
+
+        /// <summary>
+        /// Track that is fading out after a switch, or -1 when no track is fading out.
+        /// </summary>
+        private int fadingOutMusicId = -1;
+
+        /// <summary>
+        /// Seconds left of the running fade; 0 when no fade is running.
+        /// </summary>
+        private float musicFadeTimeLeft = 0.0f;
 
         private bool musicStatus;
 
@@ -106,6 +128,13 @@
 
         void Update()
         {
+            // Music fades follow real time, so a switch still completes while the game runs at a
+            // time scale of zero.
+            if (musicFadeTimeLeft > 0.0f)
+            {
+                UpdateMusicFade(Time.unscaledDeltaTime);
+            }
+
             // Flushes only on every sixth frame, so requests within that window merge: PlayTone(A)
             // in frames 1, 3 and 5 gives one play of A at frame 6.
             if (Time.frameCount % 6 == 0)
@@ -125,10 +154,14 @@
 
         /// <summary>
         /// The default Max keeps the current track; a real type is recorded even while music is
-        /// off, so switching music on later plays that track.
+        /// off, so switching music on later plays that track. When music is on and the type names
+        /// another track than the current one, the old track fades out while the new one fades in
+        /// over MUSIC_FADE_TIME seconds, instead of both playing on.
         /// </summary>
         public void PlayMusic(MusicType musicType = MusicType.Max)
         {
+            int previousMusicId = currentMusicId;
+
             if (musicType != MusicType.Max)
             {
                 currentMusicType = musicType;
@@ -138,6 +171,19 @@
             if (!musicStatus || currentMusicId == -1)
             {
                 return;
+            }
+
+            if (previousMusicId != currentMusicId)
+            {
+                // The previous track may still be looping; hand it to the fade instead of leaving
+                // it to play under the new one.
+                BeginMusicFade(previousMusicId);
+            }
+            else if (musicFadeTimeLeft <= 0.0f)
+            {
+                // The track may have been chosen while music was off, so it has not been set to
+                // the remembered level yet.
+                ANAMusic.setVolume(currentMusicId, musicVolume);
             }
 
             // Each call restarts the track from its beginning and sets it to loop.
@@ -153,13 +199,28 @@
                 return;
             }
 
+            // A switch still in progress ends here, so the track fading out is paused as well.
+            if (musicFadeTimeLeft > 0.0f)
+            {
+                FinishMusicFade();
+            }
+
             // Pauses rather than releases the track, so PlayMusic can play it again later.
             ANAMusic.pause(currentMusicId);
         }
 
+        /// <summary>
+        /// The level is remembered, so tracks started by later switches fade in to it as well.
+        /// </summary>
         public void SetMusicVolume(float volume)
         {
-            ANAMusic.setVolume(currentMusicId, volume);
+            musicVolume = volume;
+
+            // While a fade runs, its next step applies the new level scaled by the fade progress.
+            if (musicFadeTimeLeft <= 0.0f)
+            {
+                ANAMusic.setVolume(currentMusicId, volume);
+            }
         }
 
         public void PlayTone(ToneType type)
@@ -199,6 +260,62 @@
             return currentMusicType;
         }
 
+        /// <summary>
+        /// Starts fading previousMusicId out and currentMusicId in from silence. A track still
+        /// fading out from an earlier switch is paused at once, so at most two tracks sound
+        /// together; it is kept only when it is the track now being switched back to.
+        /// </summary>
+        private void BeginMusicFade(int previousMusicId)
+        {
+            if (fadingOutMusicId != -1 && fadingOutMusicId != currentMusicId)
+            {
+                ANAMusic.pause(fadingOutMusicId);
+            }
+
+            fadingOutMusicId = previousMusicId;
+            musicFadeTimeLeft = MUSIC_FADE_TIME;
+            ANAMusic.setVolume(currentMusicId, 0.0f);
+        }
+
+        private void UpdateMusicFade(float deltaTime)
+        {
+            musicFadeTimeLeft -= deltaTime;
+
+            if (musicFadeTimeLeft <= 0.0f)
+            {
+                FinishMusicFade();
+                return;
+            }
+
+            // Progress runs from 0 to 1; the new track rises as the old one falls.
+            float progress = 1.0f - musicFadeTimeLeft / MUSIC_FADE_TIME;
+            ANAMusic.setVolume(currentMusicId, musicVolume * progress);
+
+            if (fadingOutMusicId != -1)
+            {
+                ANAMusic.setVolume(fadingOutMusicId, musicVolume * (1.0f - progress));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade: the old track is paused and the current one set to musicVolume.
+        /// </summary>
+        private void FinishMusicFade()
+        {
+            musicFadeTimeLeft = 0.0f;
+
+            if (fadingOutMusicId != -1)
+            {
+                ANAMusic.pause(fadingOutMusicId);
+                fadingOutMusicId = -1;
+            }
+
+            if (currentMusicId != -1)
+            {
+                ANAMusic.setVolume(currentMusicId, musicVolume);
+            }
+        }
+
         public bool MusicStatus
         {
             get
@@ -208,7 +325,7 @@
             set
             {
                 // Besides saving the choice under "music", the setter starts or pauses the current
-                // track at once.
+                // track at once; switching off also pauses a track that is still fading out.
                 musicStatus = value;
 
                 if (musicStatus)
@@ -276,6 +393,13 @@
             // Music is paused whenever the app pauses, but resumed only if the music switch is on.
             if(pauseStatus)
             {
+                // A switch in progress is completed first, so the old track is already paused and
+                // the new one at full level when the app returns.
+                if (musicFadeTimeLeft > 0.0f)
+                {
+                    FinishMusicFade();
+                }
+
                 ANAMusic.pauseAll();
             }
             else
